Butterflies call AvoidColliders every frame before they steer, but the method has an empty body. They fly straight through walls, props and other solid objects, and they even park on top of them when given an end point. Bugs that opt in should bend their heading away from nearby solid colliders, pushing harder the closer an obstacle is. They should always turn the short way round, and the flower they are drawn to should not repel them. The reach, the strength and the layers involved should be tunable per prefab. Bugs that never ask for avoidance should behave exactly as they do now.

Today `AvoidColliders` is declared protected with nothing inside it. A butterfly calls it from its movement code and then calls `Steer(25f)`, so the hook is already in the right place in the frame; it just does nothing. Beetles and dragonflies only call `Steer(10f)`. The fix therefore belongs in this base class. Implementing the empty method gives every bug that already opts in working avoidance, and the others stay untouched.

`Steer` already has a pattern for outside influences on the heading. When a flower is set, it computes `desiredAngle` with `Mathf.Atan2` and moves `angle` a fixed fraction of the gap toward it. It then builds `desiredVelocity` from `angle`, eases `velocity` toward it by `1/steerDamping`, and rotates the sprite along the real velocity. Avoidance fits the same shape. It works out an escape direction and pulls `angle` part of the way toward it before the velocity maths runs. The existing damping then smooths the turn, just as it smooths the flower pull.

I split the work in two, because the call order in the subclass already suggests it. `AvoidColliders` only gathers: it resets a private `avoidance` vector and sums a push from each relevant collider. `Steer` consumes that vector after the flower pull, so avoidance gets the last word when both act. This keeps the physics query out of `Steer`, and `Steer` is also used by bugs that never asked for avoidance. For those bugs the vector stays zero, and the new block in `Steer` is skipped by its `avoidance != Vector2.zero` test.

For the query I use `Physics2D.OverlapCircleNonAlloc` around the bug's position with a new public `avoidRadius`, filtered by a public `LayerMask avoidMask`. The mask defaults to `Physics2D.DefaultRaycastLayers`, so prefabs that never set it still see ordinary geometry. The hits go into a fixed 16-slot `Collider2D` array so nothing is allocated every frame. The cost is that beyond 16 overlapping colliders the extra ones are ignored. With a radius of a few dozen units that should not happen in practice. I could compute steering from raycasts along the velocity instead, but that misses obstacles beside the bug and needs several rays to be stable. An overlap circle is simpler and matches the name of the method.

Some hits must be ignored. The bug's own colliders would push it from its own centre, so anything whose transform is the bug or a child of it is skipped. Triggers are skipped because they mark zones, not solid obstacles. The flower that `SteerToFlower` has set is also skipped, together with its children. Otherwise a flower with a solid collider would attract and repel the bug at once, and the bug would orbit instead of arriving. Avoidance is also skipped while the game is paused or the bug is caught, which matches the early returns in `Steer`. A non-positive `avoidRadius` switches avoidance off entirely instead of dividing by zero.

Each push points from the nearest point of the collider's bounds to the bug, not from the collider's centre. A long wall then pushes from its face instead of from its middle. If the bug is already inside the bounds, `Bounds.ClosestPoint` returns the bug's own position and the offset is zero. In that case I push straight out from `bounds.center` at full weight, because being inside is as close as it gets. If even that offset is zero, the bug sits on the exact centre, there is no direction to use, and the collider is skipped. Outside the bounds the weight is `1 - Clamp01(distance / avoidRadius)`. It falls from 1 at contact to 0 at the edge of the radius, so obstacles fade in smoothly instead of snapping on. Each contribution is the normalised offset times its weight, so the summed vector's length is a rough measure of how crowded the bug is.

In `Steer`, the escape heading is the `Atan2` of that vector. The pull is `Clamp01(avoidance.magnitude) * avoidStrength`, where `avoidStrength` is a new public field limited to 0–1 by `[Range]`. With several obstacles the pull saturates at `avoidStrength` instead of overshooting. I give `avoidRadius` a default of 80, since this game works in large units (`Steer` parks a bug within 50 units of its end point). I give `avoidStrength` a default of 0.1, three times the flower's 1/30, so walls win over flowers.

The heading difference has to be wrapped. The flower code subtracts angles directly, and that works as long as the bug is not heading near ±π. For avoidance I want turns to take the short way round every time, so I add a small static `WrapAngle`. It maps a difference into [-π, π) with `Mathf.Repeat(radians + π, 2π) - π`. I leave the flower pull alone, because this task is about obstacles. Take `angle = 3.0` and an escape heading of `-3.0`. Raw subtraction gives -6.0, which would swing the bug almost all the way round. The wrapped value is about 0.283, a small turn past π, which is what should happen.

Here is a concrete case. Take a butterfly at the origin heading at `angle = 0`, with defaults radius 80 and strength 0.1. Put one solid box whose nearest edge is 20 units straight above it. Today `AvoidColliders` does nothing, `angle` stays 0, and the bug keeps its course alongside the box. Nothing would stop it drifting in if a flower or its own movement turned it upward. After the change, the offset is (0, -20), the weight is 1 - 20/80 = 0.75, and `avoidance` is (0, -0.75). The escape heading is -π/2. The pull is 0.75 × 0.1 = 0.075, so `angle` moves to about -0.118 rad on that call, away from the box. The velocity easing then carries the turn into the sprite rotation. With no collider in range, `avoidance` stays zero, `angle` is untouched, and the result is exactly today's.

State has to be cleared at the right moments. Bugs come back from the pool, so `OnEnable` resets `avoidance` next to `caught`. Otherwise a reused bug would start its new life with the last push from its old one. `OnCollection` also clears it when it sets `caught`. `Steer` already returns early for a caught bug, so this mostly keeps the gizmo and any later reader honest. `AvoidColliders` itself starts by zeroing the vector, so a bug that calls it every frame never keeps a push from an obstacle that has moved away.

Avoidance should be easy to tune in the editor. A private `OnDrawGizmosSelected` draws the avoid radius as a wire circle. When a push is active, it also draws a line along the push, scaled by the radius. A private method with that name will probably not clash with anything in `Entity`. If `Entity` turns out to declare one, the compiler will only warn.

The comment at the top of the file lists what pulls on the heading. It must now mention `AvoidColliders` and say that it only acts when a subclass calls it before `Steer`. The comment on `AvoidColliders` spells out what it ignores and the required call order. The new block in `Steer` carries a worked example in the style of the existing comments there, using the 20-unit case above.

Nothing other code relies on changes. `Steer` keeps its signature and default, `AvoidColliders` stays protected with no parameters, and `GetBugType`, `SteerToFlower` and `OnCollection` behave as before. `Flower` and `PlayerScore` see the same types and strings. The new serialized fields take their defaults on existing prefabs.

A test should place a bug with no colliders nearby and check that `angle` and the motion match a run without the `AvoidColliders` call. It should put one non-trigger box at a known distance and check the heading change against weight × strength. It should check that a trigger, the bug's own collider and the current flower's collider cause no turn. It should cover the wrap case near ±π, the inside-the-bounds case, and a pooled bug that is disabled and re-enabled after a push.

@@ -2,8 +2,9 @@
  * Base behaviour for animated bugs. On enable, subclasses choose animationName in
  * SetRandomGraphic. Their MoveEntity sets angle and then calls Steer, which eases velocity toward
  * that heading and turns the sprite along its motion. A Flower pulls the heading toward itself
- * through SteerToFlower. Collection freezes the bug, plays its caught animation and then returns
- * it to the pool.
+ * through SteerToFlower, and AvoidColliders, when a subclass calls it before Steer, bends the
+ * heading away from nearby colliders. Collection freezes the bug, plays its caught animation and
+ * then returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 namespace BugHunt {
     public class Bug : Entity {
         public float moveSpeed;
+
+        [Tooltip("World distance within which solid colliders push the heading away.")]
+        public float avoidRadius = 80f;
+        [Range(0f, 1f)]
+        [Tooltip("Largest fraction of the gap to the escape heading closed per Steer call.")]
+        public float avoidStrength = 0.1f;
+        public LayerMask avoidMask = Physics2D.DefaultRaycastLayers;
+
         protected float angle;
         protected float facingAngle;
         protected int facing;
@@ -26,6 +35,9 @@
         
         private Flower currentFlower;
 
+        private Vector2 avoidance;
+        private readonly Collider2D[] avoidHits = new Collider2D[16];
+
         /// <summary>
         /// On first activation OnEnable runs before Start, so animationLayer is still null there;
         /// Start plays the clip then, and OnEnable replays it when the bug is reused from the pool.
@@ -41,6 +53,7 @@
         private void OnEnable() {
             SetRandomGraphic();
             this.caught = false;
+            this.avoidance = Vector2.zero;
             if (animationLayer != null) {
                 animationLayer.Play(animationName, true);
             }
@@ -81,6 +94,15 @@
                 this.angle += (desiredAngle - this.angle)/30f;
             }
 
+            if(this.avoidance != Vector2.zero) {
+                // Turn toward the escape heading in proportion to how close obstacles are.
+                // Example: one collider 20 units away with avoidRadius 80 gives weight 0.75, so
+                // with avoidStrength 0.1 the angle closes 7.5% of the gap on this call.
+                float awayAngle = Mathf.Atan2(this.avoidance.y, this.avoidance.x);
+                float pull = Mathf.Clamp01(this.avoidance.magnitude) * avoidStrength;
+                this.angle += WrapAngle(awayAngle - this.angle) * pull;
+            }
+
             if(endPoint == true) {
                 // Within 50 units of the target it returns before moving, so the bug parks there.
                 if(Mathf.Abs((endPosition - (Vector2) transform.position).magnitude) < 50) {
@@ -102,7 +124,47 @@
             transform.rotation = Quaternion.Euler(0f, 0f, facingAngle*Mathf.Rad2Deg);
         }
 
+        /// <summary>
+        /// Collects a push away from every collider within avoidRadius on avoidMask, weighted so
+        /// nearer colliders push harder. The bug's own colliders, triggers and the flower it is
+        /// heading for are ignored. Call it before Steer, which turns the heading by the result.
+        /// </summary>
         protected void AvoidColliders() {
+            this.avoidance = Vector2.zero;
+
+            if(GameManager.instance.IsPaused() || this.caught || avoidRadius <= 0f)
+                return;
+
+            Vector2 position = transform.position;
+            int count = Physics2D.OverlapCircleNonAlloc(position, avoidRadius, avoidHits, avoidMask);
+            for(int i = 0; i < count; i++) {
+                Collider2D hit = avoidHits[i];
+                if(hit.isTrigger || hit.transform.IsChildOf(transform))
+                    continue;
+                if(this.currentFlower && hit.transform.IsChildOf(this.currentFlower.transform))
+                    continue;
+
+                // Measure from the edge of the bounds so large obstacles push from their face.
+                Vector2 away = position - (Vector2) hit.bounds.ClosestPoint(position);
+                float weight;
+                if(away.sqrMagnitude < 0.0001f) {
+                    // Inside the bounds: push straight out from the centre at full weight.
+                    away = position - (Vector2) hit.bounds.center;
+                    weight = 1f;
+                } else {
+                    weight = 1f - Mathf.Clamp01(away.magnitude / avoidRadius);
+                }
+
+                if(away.sqrMagnitude < 0.0001f)
+                    continue;
+
+                this.avoidance += away.normalized * weight;
+            }
+        }
+
+        // Wraps an angle difference into [-π, π) so turns take the short way round.
+        private static float WrapAngle(float radians) {
+            return Mathf.Repeat(radians + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
         }
 
         public override void OnCollection(GameObject collector) {
@@ -111,6 +173,7 @@
             // Caught makes Steer return early; the bug stays in the scene until the animation
             // finishes.
             this.caught = true;
+            this.avoidance = Vector2.zero;
             StartCoroutine(PlayCaughtAnimation());
         }
 
@@ -135,5 +198,14 @@
             if(this.currentFlower && !this.currentFlower.isActiveAndEnabled)
                 this.currentFlower = null;
         }
+
+        private void OnDrawGizmosSelected() {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, avoidRadius);
+            if(this.avoidance != Vector2.zero) {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, transform.position + (Vector3) (this.avoidance * avoidRadius));
+            }
+        }
     }
 }
